Selecting a gate before any gates have been loaded has no effect today: the call returns normally, the requested key is lost, and the caller must ask again once gates arrive. A selection made while the collection is empty should be remembered and take effect when the first non-empty set of gates is swapped in, provided that set contains the key. If it does not, the request should lapse and not surface later. The latest request wins, and selecting while gates are present should work as it does now. This frees callers from ordering start-up steps.

SetSelected passes the key to the choice value only when AvailableValues has at least one entry. When the count is zero the method simply ends: nothing is stored, nothing is thrown, and the void signature gives the caller no hint. Swap, for its part, replaces the gates and then the local keys, and stops there. So a request that comes before the gates is gone for good, even if the very next call brings in exactly the key that was asked for.

The guard itself makes sense, because a choice with no available values has nothing to choose from. What is missing is a memory of the request. The collection is the right place for that memory, since it is the one object that sees both the selection request and the arrival of the keys. LayoutGateCollection is exposed with GateID keys on an A-scan interface and is also the base of a self-updating A-scan collection, so a fix here serves both without each consumer tracking when gates become available.

I keep two private fields: the requested key and a flag saying whether a request is waiting. The flag is needed because TKey is unconstrained; for a value type, the default value may be a perfectly good key, so comparing the stored key with default(TKey) could not tell "nothing requested" from "the default key requested". SetSelected fills the fields in the empty case, and Swap consults them once both the dictionary and the key list have been replaced. Doing it last matters, because the choice value probably reads its available values from the key list, and a selection applied earlier could meet the old, empty set.

Take string keys for illustration. On an empty collection, SetSelected("B") followed by Swap with keys "A" and "B" leaves the selection untouched under the present lines, because the count is zero at the first call and Swap never calls SetValue. Under the new lines the first call stores "B", and Swap finds that key in the items and calls SetValue("B"). With SetSelected("C") and the same swap, the present lines again do nothing; the new ones drop the request without calling SetValue, so no key outside the set is forced onto the choice.

The main design question is how long a request should live. Keeping it until its key finally turns up looks generous, but somebody may have picked another gate through the Selected property in the meantime, and a later swap would then override that choice out of nowhere. I therefore let the first non-empty swap settle the request either way. An empty swap settles nothing, since the collection is still in the state that caused the request to wait, so SetSelected("B"), an empty swap and then a swap containing "B" still selects "B".

Ordering among requests needs care too. Two calls on an empty collection overwrite each other, so the last one wins. A call made while values are available clears the flag before it sets the value. That covers a listener that reacts to the key list changing and selects a gate in the middle of Swap: its direct selection replaces the older request, and the step at the end of Swap finds nothing waiting. The flag is likewise cleared before the stored key is applied, so a nested call cannot apply it twice.

Null is the one awkward key. Passing null to an empty collection is harmless today, but looking null up in an ordinary dictionary throws, so storing it would move an exception into a later Swap. Since null cannot be a key in such a dictionary, I treat it as no request at all, which also means it withdraws an earlier one. For non-nullable value types the comparison is always true when written as "not null", so they are unaffected.

The visible difference for callers is that Swap can now change the selected key, but only after a selection was requested on an empty collection. Without such a request Swap does just its two replacements, and SetSelected with values present still hands the key straight to the choice value. No signature changes. The documentation of Swap and SetSelected has to mention the new behaviour; the interface's own description of SetSelected should still be checked for wording that says otherwise.

Tests should pin down the request that is honoured, the one whose key is absent from the first non-empty set and stays unapplied when a later set does contain it, survival across an empty swap, the last of two early requests winning, and null followed by a swap that must not throw. One more should confirm that a swap with no waiting request never sets the selection.

@@ -12,7 +12,8 @@
     /// <summary>
     /// LayoutGateCollection maintains a collection of gates which target layout elements
     /// and provided property access to the major operations required
-    /// on such the value of these gates.
+    /// on such the value of these gates. A selection requested while the collection is
+    /// empty is remembered until the first gates are available.
     /// </summary>
     /// <typeparam name="TKey">The collection key type used to index and locate any element
     /// of this collection.</typeparam>
@@ -21,6 +22,11 @@
         private readonly ObservableDictionary<TKey, IValueProperty<IGate>> _gates;
         private readonly LocalObservableList<TKey> _localKeys;
         private readonly ChoiceValue<TKey> _selected;
+
+        // The selection requested while no gate was available. The flag is required
+        // because the default value of TKey may be a valid key.
+        private TKey _requestedSelection;
+        private bool _hasRequestedSelection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LayoutGateCollection{TKey}"/> class.
@@ -44,18 +50,50 @@
         /// </summary>
         /// <param name="items">The new set of items that should replace the ones actually
         /// contained in this object.</param>
+        /// <remarks>
+        /// If a selection was requested while this collection was empty, the first
+        /// non-empty set of items settles it: the requested key gets selected if it is
+        /// part of <paramref name="items"/>, otherwise the request is dropped.
+        /// </remarks>
         public void Swap(IDictionary<TKey, IValueProperty<IGate>> items)
         {
             _gates.Swap(items);
             _localKeys.Swap(items.Keys);
+            ApplyRequestedSelection(items);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// While no gate is available the request is remembered and applied by
+        /// <see cref="Swap"/>. Only the latest request is kept.
+        /// </remarks>
         public void SetSelected(TKey selected)
         {
             if (_selected.AvailableValues.Count > 0)
             {
+                _hasRequestedSelection = false;
                 _selected.SetValue(selected);
+                return;
+            }
+
+            // Null can not be a key of the gates, hence it is no request to wait for.
+            _requestedSelection = selected;
+            _hasRequestedSelection = selected != null;
+        }
+
+        private void ApplyRequestedSelection(IDictionary<TKey, IValueProperty<IGate>> items)
+        {
+            if (!_hasRequestedSelection || items.Count == 0)
+            {
+                return;
+            }
+
+            // Settled from here on, so that it can not override a later selection.
+            _hasRequestedSelection = false;
+
+            if (items.ContainsKey(_requestedSelection))
+            {
+                _selected.SetValue(_requestedSelection);
             }
         }
 
